Every table colour in the settings file is an "R,G,B" string, and CreatePdf converts each one by hand. It first splits the string into an array, then writes a `new BaseColor(int.Parse(x[0]), int.Parse(x[1]), int.Parse(x[2]))` expression for it. This is repeated for eight colours. It is easy to mistype one index or array name, and adding a colour means copying the pattern again. The conversion should live in one place. The PDF output, the order of lookup messages and the errors for malformed colour values must stay exactly as they are today.

Today CreatePdf reads eight colour settings from DefaultSetting: the table font, back, header font, header back, header title font, warning font, warning back and border colours. Each value is fetched with getXmlNodeValueText and immediately split on "," into a string[]. Several lines later each array is turned into a BaseColor by indexing [0], [1] and [2] and calling int.Parse on every part. That gives eight nearly identical long expressions where only the array name changes, and each name appears three times per line. A slip such as szHeadderFontColor[1] sitting next to szHeadderBackColor[2] would compile and quietly produce a wrong colour. Nothing in the code would make such a slip stand out.

I want one small private helper in the style of the existing getXmlNodeValueText helpers. It takes the raw setting string, splits it with the same Split call and the same StringSplitOptions.None, and returns new BaseColor(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2])). The colour variables in CreatePdf become plain strings holding the node text. Each BaseColor assignment then reads as a single call to the helper on that string.

Timing matters because this method reports lookup failures as it goes. getXmlNodeValueText shows a message box for a missing node at the moment it is called. The int.Parse calls for TableFontSize, TableWarningFontSize and TableBorderWidth sit between those lookups. An alternative would fetch and convert each colour in one expression right where it is read. That would move the index and parse exceptions earlier, ahead of nWarningFontsize and nTableBorderWidth. A config with a bad warning colour and a bad border width would then report a different error than it does now. To avoid that, I keep the fetches exactly where they are and only move the split into the helper. The conversion still runs at the same assignment lines. Split on a non-null string never throws, and the helper never sees null because it always gets that helper's return value. Moving the split later therefore changes nothing observable.

I also considered the Select(s => int.Parse(s)).ToArray() idiom used for TableCellPadding. It parses every part, so an extra fourth component that is not numeric would start throwing where today it is ignored. Explicit indexing keeps today's contract: only the first three parts matter, and fewer than three throws IndexOutOfRangeException. C# evaluates constructor arguments left to right. The parse order inside the helper is therefore the same as in the current inline expressions, and so is the first failing part.

Take "255,255,255" for TableFontColor. Today it becomes the array {"255","255","255"}, and cDefaultFontColor is BaseColor(255,255,255). With the helper, the string "255,255,255" goes in and BaseColor(255,255,255) comes out, so the result is identical. Now take "0,128" for TableHeadderBackColor. Today the array is {"0","128"}, and indexing [2] on the cHeadderDefaultBackColor line throws IndexOutOfRangeException. The catch in CreatePdf shows its message, and document.Close is skipped. With the helper, the same exception is thrown from the same index during the same assignment, so the user sees the same message at the same point. A missing node gives "". That splits to {""}, and int.Parse("") throws FormatException, exactly as before.

The red font colour, new BaseColor(255, 0, 0), is a literal rather than a setting, so I leave it alone. The padding code in MakeFrontPage also indexes split arrays. It has a different shape, four integers applied to cell padding, and is not part of the colour conversion, so it stays as it is.

One comment now becomes false. The note above the colour fetches says each array is indexed [0] to [2] below. The values are now strings, and the indexing happens in the helper. I will rewrite that comment to say where the index requirement lives and keep the "R,G,B" example. The helper gets its own summary stating the format and both failure modes, matching how the other helpers document theirs.

The names that leave this method are all HeadderFooter static fields: cDefaultFontColor, cDefaultBackColor, cHeadderDefaultFontColor, cHeadderDefaultBackColor, cHeadderTitleDefaultFontColor, cWarningFontColor, cWarningBackColor and cTableBorderColor. They keep their names and receive the same BaseColor values. The caller in Program.cs only constructs Form1 and calls CreatePdf, and that signature does not change. The local colour variables are private to CreatePdf, so changing their type from string[] to string affects nothing outside the method.

A test of the helper on its own should cover several inputs. "255,0,0" should give red 255, green 0 and blue 0. "1,2,3,4" should give (1,2,3) and ignore the fourth part. "1,2" should throw IndexOutOfRangeException. "a,b,c" and "" should throw FormatException. " 10, 20, 30" should still parse, because int.Parse accepts surrounding whitespace by default. At the method level, a settings file with valid colours should produce a PDF whose table cells use the configured colours, the same as today. A file whose border colour has two parts should end in the single catch message, with no PDF closed.

With this done, adding a ninth colour setting takes one fetch line and one helper call. The conversion rules also sit in one documented place instead of eight long expressions.

@@ -155,6 +155,17 @@
         }
 
         /// <summary>
+        /// Turns an "R,G,B" setting such as "255,255,255" into a BaseColor. Only the first three
+        /// comma parts are used. Fewer than three parts throw IndexOutOfRangeException, and a
+        /// non-numeric or empty part throws FormatException; both are left to the caller's catch.
+        /// </summary>
+        private BaseColor getBaseColor(string szColor)
+        {
+            string[] szRgb = szColor.Split(new string[] { "," }, StringSplitOptions.None);
+            return new BaseColor(int.Parse(szRgb[0]), int.Parse(szRgb[1]), int.Parse(szRgb[2]));
+        }
+
+        /// <summary>
         /// Runs the whole generation in order: load settings, check required values, prepare the
         /// folder, fill the HeadderFooter static styling, open the document, write the front page,
         /// write the table sections, then close. Errors after folder preparation are reported by
@@ -277,20 +288,20 @@
                 int nHeadderFontsize = int.Parse(getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableHeadderFontSize"));
                 int nHeadderTitleFontsize = int.Parse(getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableHeadderTitleFontSize"));
 
-                // Colors are written as "R,G,B", for example "255,255,255". Each array is indexed
-                // [0] to [2] below, so fewer than three parts throws IndexOutOfRangeException.
-                string[] szFontColor = getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableFontColor").Split(new string[] { "," }, StringSplitOptions.None);
-                string[] szBackColor = getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableBackColor").Split(new string[] { "," }, StringSplitOptions.None);
-                string[] szHeadderFontColor = getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableHeadderFontColor").Split(new string[] { "," }, StringSplitOptions.None);
-                string[] szHeadderBackColor = getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableHeadderBackColor").Split(new string[] { "," }, StringSplitOptions.None);
-                string[] szHeadderTitleFontColor = getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableHeadderTitleFontColor").Split(new string[] { "," }, StringSplitOptions.None);
+                // Colors are written as "R,G,B", for example "255,255,255". They are converted
+                // below by getBaseColor, so fewer than three parts throws IndexOutOfRangeException.
+                string szFontColor = getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableFontColor");
+                string szBackColor = getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableBackColor");
+                string szHeadderFontColor = getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableHeadderFontColor");
+                string szHeadderBackColor = getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableHeadderBackColor");
+                string szHeadderTitleFontColor = getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableHeadderTitleFontColor");
 
                 HeadderFooter.szWarningFontName = getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableWarningFontName");
                 int nWarningFontsize = int.Parse(getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableWarningFontSize"));
-                string[] szWarningFontColor = getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableWarningFontColor").Split(new string[] { "," }, StringSplitOptions.None);
-                string[] szWarningBackColor = getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableWarningBackColor").Split(new string[] { "," }, StringSplitOptions.None);
-
-                string[] szTableBorderColor = getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableBorderColor").Split(new string[] { "," }, StringSplitOptions.None);
+                string szWarningFontColor = getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableWarningFontColor");
+                string szWarningBackColor = getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableWarningBackColor");
+
+                string szTableBorderColor = getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableBorderColor");
                 int nTableBorderWidth = int.Parse(getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableBorderWidth"));
 
                 /////////////////////////////////////////////////
@@ -299,18 +310,18 @@
                 // The configured default font is combined with Identity-H encoding, which lets
                 // Japanese text render. The color and size are stored separately for HeadderFooter
                 // to use.
-                HeadderFooter.cDefaultFontColor = new BaseColor(int.Parse(szFontColor[0]), int.Parse(szFontColor[1]), int.Parse(szFontColor[2]));
-                HeadderFooter.cDefaultBackColor = new BaseColor(int.Parse(szBackColor[0]), int.Parse(szBackColor[1]), int.Parse(szBackColor[2]));
+                HeadderFooter.cDefaultFontColor = getBaseColor(szFontColor);
+                HeadderFooter.cDefaultBackColor = getBaseColor(szBackColor);
                 HeadderFooter.nDefaultFontSize = nFontSize;
                 HeadderFooter.fntDefaultBoldFont = FontFactory.GetFont(HeadderFooter.szDefaultFontName, BaseFont.IDENTITY_H, false, nFontSize, iTextSharp.text.Font.BOLD);
                 // A bold copy of the default font is recolored to pure red (255,0,0). It is kept
                 // separately from fntDefaultBoldFont, so the red does not affect that font.
                 HeadderFooter.fntRedFont = FontFactory.GetFont(HeadderFooter.szDefaultFontName, BaseFont.IDENTITY_H, false, nFontSize, iTextSharp.text.Font.BOLD);
                 HeadderFooter.fntRedFont.Color = new BaseColor(255, 0, 0);
-                HeadderFooter.cHeadderDefaultFontColor = new BaseColor(int.Parse(szHeadderFontColor[0]), int.Parse(szHeadderFontColor[1]), int.Parse(szHeadderFontColor[2]));
-                HeadderFooter.cHeadderDefaultBackColor = new BaseColor(int.Parse(szHeadderBackColor[0]), int.Parse(szHeadderBackColor[1]), int.Parse(szHeadderBackColor[2]));
+                HeadderFooter.cHeadderDefaultFontColor = getBaseColor(szHeadderFontColor);
+                HeadderFooter.cHeadderDefaultBackColor = getBaseColor(szHeadderBackColor);
                 HeadderFooter.nHeadderDefaultFontSize = nHeadderFontsize;
-                HeadderFooter.cHeadderTitleDefaultFontColor = new BaseColor(int.Parse(szHeadderTitleFontColor[0]), int.Parse(szHeadderTitleFontColor[1]), int.Parse(szHeadderTitleFontColor[2]));
+                HeadderFooter.cHeadderTitleDefaultFontColor = getBaseColor(szHeadderTitleFontColor);
                 HeadderFooter.nHeadderTitleDefaultFontSize = nHeadderTitleFontsize;
 
                 // fntTableFont is a shared mutable font. The front-page TEXT rows change its Size,
@@ -319,8 +330,8 @@
                 HeadderFooter.fntTableFont = FontFactory.GetFont(HeadderFooter.szDefaultFontName, BaseFont.IDENTITY_H, false, nFontSize);
 
                 HeadderFooter.fntWarningFont = FontFactory.GetFont(HeadderFooter.szWarningFontName, BaseFont.IDENTITY_H, false, nWarningFontsize);
-                HeadderFooter.cWarningFontColor = new BaseColor(int.Parse(szWarningFontColor[0]), int.Parse(szWarningFontColor[1]), int.Parse(szWarningFontColor[2]));
-                HeadderFooter.cWarningBackColor = new BaseColor(int.Parse(szWarningBackColor[0]), int.Parse(szWarningBackColor[1]), int.Parse(szWarningBackColor[2]));
+                HeadderFooter.cWarningFontColor = getBaseColor(szWarningFontColor);
+                HeadderFooter.cWarningBackColor = getBaseColor(szWarningBackColor);
                 HeadderFooter.nWarningFontSize = nWarningFontsize;
 
 
@@ -329,7 +340,7 @@
                 HeadderFooter.szTableCellPadding = getXmlNodeValueText(myXmlDoc, @"//DefaultSetting/TableCellPadding").Split(new string[] { "," }, StringSplitOptions.None);
                 HeadderFooter.nTableCellPadding = HeadderFooter.szTableCellPadding.Select(s => int.Parse(s)).ToArray();
 
-                HeadderFooter.cTableBorderColor = new BaseColor(int.Parse(szTableBorderColor[0]), int.Parse(szTableBorderColor[1]), int.Parse(szTableBorderColor[2]));
+                HeadderFooter.cTableBorderColor = getBaseColor(szTableBorderColor);
                 HeadderFooter.nTableBorderWidth = nTableBorderWidth;
 
                 /////////////////////////////////////////////////
